The text a kept chat message offers for display is often unreadable or missing. Its summary is the raw body, so tags, entities and line breaks appear as they stand, and a message that only carries a subject, files, a picture or a shared document has a blank or meaningless summary. A conversation or sender whose stored name is blank is shown with no name at all. The summary should read as one line of plain text, or say what the message carries when there is no text, and a blank name should give way to the address. What the history stores must not change.

Today Summary simply returns Message. That is right only when the body is short plain text. The chat editor loads the same Message as inner HTML when somebody edits an earlier message, so the body is markup, and Summary passes that markup on. Whatever draws a summary as plain text, probably lists and notices, then shows tags and entities to the reader.

Take the body `<div>Hi <b>all</b></div><div>lunch &amp; talk?</div>`. Under the present line the summary is that exact string, angle brackets included. With the new getter, the div tags become spaces, the b tags vanish, the entity becomes an ampersand and the runs of whitespace collapse, which gives `Hi all lunch & talk?`. The difference between the two kinds of tag matters: if every tag simply vanished, `all` and `lunch` would run together, and if every tag became a space, a word with one bold letter would fall apart.

The second gap is a message with no text. With an empty Message and two entries in AttachmentList, the summary today is an empty string, so a row for that message tells the reader nothing. I want it to read `2 attachments`, and `Attachment` for a single one. I keep the wording generic on purpose. A file name would be nicer, but I would have to rely on how the attachment type exposes it, and the count already answers the question of why the line has no words.

The order of the fallbacks needs a decision. The body's own words always win, because that is what the sender wrote. Next comes Subject, which is also the sender's wording. Only then does the program speak for itself: a shared document first, then attachments, then a picture embedded in the body. I put the shared document ahead of the attachments because it is one specific thing the message is about. If nothing applies, the summary stays empty, as it is today for an empty message; inventing a phrase such as "no text" would claim more than the program knows.

Embedded pictures deserve some care, since small symbols in chat are often img tags with an alt text. Dropping them would turn a message made only of such a symbol into a blank one. So an img tag with a quoted alt is replaced by that alt, and `Great <img src="x" alt=":)">` reads `Great :)`. An img without alt adds nothing to the line, and if the body then has no words at all and nothing else is attached, the summary says `Image`.

The order of the steps inside the conversion is important as well. Entities have to be decoded after the tags are gone. A sender who writes about markup has `&lt;b&gt;` in the body, and the reader should see `<b>` in the summary; decoding first would make that look like a tag and swallow it. Whitespace is collapsed last, because a decoded non-breaking space is still whitespace and should fold with its neighbours. Comments and the contents of style, script and head elements go before everything else, as their inner text is never part of what is read.

I considered a proper HTML parser and decided against it. A summary needs readable words, not a document tree, and a few patterns with the standard library's WebUtility cover that without a new dependency. The tag pattern demands a letter right after the bracket or slash, so a body such as `5 < 6` passes through untouched. The cost is that an unescaped `a<b and c>d` loses its middle; the editor, which treats the body as HTML, probably reads it much the same way, so I accept that.

Subject gets different treatment from the body. Nothing here suggests it is markup, so I only fold its whitespace and leave any angle brackets alone. Running it through the tag removal would risk eating real characters from a plain subject line. This is why the folding of whitespace is a separate step that both routes share, and not something buried in the markup conversion.

The names have the same kind of weakness. Channel and Sender fall back to the address with `??`, which catches only null. With ChannelName set to an empty string and ChannelUin set to `team@example.org`, the contact is made with an empty name today; it should be made with the address. A name of only spaces is treated alike. A name with any visible character is passed on exactly as it is, without trimming, and null still gives the address. The guard that returns null when there is no address also stays, so callers that test for a missing Channel see no difference. The two comments on the stored names should say this.

I do the conversion when the summary is read and leave Message alone. Cleaning the body while it is being copied into the history would lose the formatting that the chat view and the editor rely on. Summary carries JsonIgnore, so its new value never reaches the stored data, and messages already kept benefit without any migration. The constants and patterns are private static members, which the serializer does not write either.

Reading from stored data also means that Message or AttachmentList may hold null if a saved entry says so. Summary does not fail on that today; it returns null for a null body. The new getter must not fail either, so it treats a null body, subject or list as empty, and as a result it gives an empty string where it used to give null. Whether some code searches or compares summaries and expects the raw body still has to be checked; anything that needs the markup should read Message.

Tests should pin down the two-div example, the alt text, an escaped `&lt;b&gt;` that stays readable, and `5 < 6` unchanged. For messages without words they should cover a subject alone, one attachment against two, a picture without alt, a shared document together with an attachment, and a wholly empty message. For the names, null, empty and blank values should all give the address, and an ordinary name should come through untouched. One more test should confirm that reading Summary leaves Message as it was.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using MailClient.Accounts;
 using MailClient.Accounts.IM;
 using MailClient.Contact;
@@ -15,6 +17,22 @@
     /// </summary>
     public class IMMessage : IIMMessage, ICommunicationItem
     {
+        private const string AttachmentLabel = "Attachment";
+        private const string AttachmentsLabel = "{0} attachments";
+        private const string ImageLabel = "Image";
+        private const string SharedDocumentLabel = "Shared document";
+
+        // Parts of a body that are never drawn, with what they enclose.
+        private static readonly Regex hiddenPart = new Regex(@"<!--.*?-->|<(style|script|head)\b[^<>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex imageTag = new Regex(@"<img\b[^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex imageWithText = new Regex(@"<img\b[^<>]*?\salt=([""'])([^<>]*?)\1[^<>]*>", RegexOptions.IgnoreCase);
+
+        // Tags that part the words on either side of them; all others may stand inside a word.
+        private static readonly Regex lineTag = new Regex(@"</?(?:br|p|div|ul|ol|li|table|tr|td|th|blockquote|pre|hr|h[1-6])\b[^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex anyTag = new Regex(@"</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex whitespace = new Regex(@"\s+");
+
         public string UniqueId { get; set; }
 
         public string Message { get; set; } = string.Empty;
@@ -30,12 +48,12 @@
 
         public IMContactType ChannelType { get; set; } = IMContactType.Jabber;
 
-        /// <summary>The name shown for the conversation.</summary>
+        /// <summary>The name shown for the conversation; where it is blank, the address is shown.</summary>
         public string ChannelName { get; set; }
 
         public string UserUIN { get; set; }
 
-        /// <summary>The name shown for who wrote it.</summary>
+        /// <summary>The name shown for who wrote it; where it is blank, the uin is shown.</summary>
         public string SenderName { get; set; }
 
         public string Thread { get; set; } = string.Empty;
@@ -64,10 +82,10 @@
         public ContactIM ChannelIM => new ContactIM(ChannelUin, IMType.Jabber, ChannelType);
 
         [JsonIgnore]
-        public IContact Channel => ChannelUin == null ? null : JabberAccount.MakeContact(ChannelUin, ChannelName ?? ChannelUin, ChannelType, Account?.Configuration.ConfigurationUID);
+        public IContact Channel => ChannelUin == null ? null : JabberAccount.MakeContact(ChannelUin, ShownName(ChannelName, ChannelUin), ChannelType, Account?.Configuration.ConfigurationUID);
 
         [JsonIgnore]
-        public IContact Sender => UserUIN == null ? null : JabberAccount.MakeContact(UserUIN, SenderName ?? UserUIN, IMContactType.Jabber, Account?.Configuration.ConfigurationUID);
+        public IContact Sender => UserUIN == null ? null : JabberAccount.MakeContact(UserUIN, ShownName(SenderName, UserUIN), IMContactType.Jabber, Account?.Configuration.ConfigurationUID);
 
         /// <summary>The message's id in the program: the account's id, the message's id and the uin of who wrote it, joined by '_'.</summary>
         [JsonIgnore]
@@ -91,8 +109,18 @@
         [JsonIgnore]
         public bool IsIncoming => Flags.HasFlag(IMFlags.Incoming);
 
+        /// <summary>The message as one line of plain text; without text, its subject or else what it carries.</summary>
         [JsonIgnore]
-        public string Summary => Message;
+        public string Summary
+        {
+            get
+            {
+                var text = MarkupToLine(Message);
+                if (text.Length == 0)
+                    text = ToLine(Subject);
+                return text.Length == 0 ? DescribeContent() : text;
+            }
+        }
 
         /// <summary>A copy of a message to keep.</summary>
         public static IMMessage From(IIMMessage message)
@@ -117,5 +145,38 @@
                 Account = message.Account
             };
         }
+
+        /// <summary>The name to show: the address where the name is missing or blank.</summary>
+        private static string ShownName(string name, string uin) => string.IsNullOrWhiteSpace(name) ? uin : name;
+
+        /// <summary>The words of a body as they read when it is drawn, on one line.</summary>
+        private static string MarkupToLine(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+                return string.Empty;
+
+            var text = hiddenPart.Replace(markup, string.Empty);
+            text = imageWithText.Replace(text, "$2");
+            text = lineTag.Replace(text, " ");
+            text = anyTag.Replace(text, string.Empty);
+
+            // Decoded last, so that an escaped tag stays as text.
+            return ToLine(WebUtility.HtmlDecode(text));
+        }
+
+        private static string ToLine(string text) => text == null ? string.Empty : whitespace.Replace(text, " ").Trim();
+
+        /// <summary>Says what a message without text carries; empty when it carries nothing.</summary>
+        private string DescribeContent()
+        {
+            if (SharedContent != null)
+                return SharedDocumentLabel;
+
+            var count = AttachmentList?.Count ?? 0;
+            if (count > 0)
+                return count == 1 ? AttachmentLabel : string.Format(AttachmentsLabel, count);
+
+            return Message != null && imageTag.IsMatch(Message) ? ImageLabel : string.Empty;
+        }
     }
 }
